Some home screen tests change scenes and run a capped number of frames, but a scene that never arrives goes unnoticed at the point where it fails. The map and home music test can pass its last mute check without ever getting back home. The new-game reset test presses Space whether or not the cartoon has loaded. Each expected scene change should fail the test right there, saying which level was awaited and which one the game is in. The reset test should also show that answering No keeps the player on the home screen.

The tests that cross scenes wait with a bare loop: it runs Engine.Frame until Application.loadedLevel has the wanted value or a cap is reached, 200 frames in the reset test and 300 in the map test. The cap is sensible, because a scene that never loads must not hang the suite. What is missing is any distinction afterwards between the two ways out of the loop. Arrival and giving up look the same to the next line.

The map test shows the cost most clearly. Its final steps tap Btn_Home, loop until level 2 or 300 frames, run 0.1 s and assert that AS_BGM.mute is false. Suppose the Home button stops working. The game stays in level 6, the loop spends its 300 frames, and the mute check then reads the source as it is on the map, where the same check has passed a moment earlier. Unless something mutes the source in between, the test is green although home never loaded, which is exactly the situation its name claims to cover.

The first leg has the same hole with a softer landing. If Btn_Map does nothing, the loop ends in level 2 and the first mute check runs against the wrong scene. The lookup of Btn_Home with Single then probably throws, since that button presumably belongs to the map, but the failure speaks of a sequence without a match instead of a level that did not load.

The reset test does end with an assertion on level 1, so it cannot pass wrongly in that way. Its weak spot is the wait for level 5. If the cartoon does not appear within 200 frames, the test still sends Space, spends up to 200 more frames and fails on level 1. The comment above the loops says the assert catches a level that never loads, yet nothing checks level 5 itself, so the report points one scene too late.

I want the wait and its verdict in one place, so I put both in a small private helper, WaitForLevel, which takes the level and the frame budget. It remembers the level it starts in, runs the same loop, and then asserts arrival with a message naming the awaited level, the budget, the starting level and the level reached. Adding an Assert.Equal after each loop would also close the hole, but it repeats two lines at four sites, is easy to forget at the next one, and reports only two numbers. I keep the budget as a parameter because the tests use 200 and 300, and I have no reason to change either.

Take the broken Home button again. With the present lines the loop leaves loadedLevel at 6 and control moves on to the mute check. With the helper, WaitForLevel(2, 300) fails with "Level 2 did not load within 300 frames: the wait began in level 6 and ended in level 6." For a cartoon that never loads, WaitForLevel(5, 200) fails before Space is sent, and if the game is still at home the message gives level 2 as both start and end.

The boundaries need care. If the wanted level is already loaded when the wait begins, which can happen because the tap before it probably lets some play time pass, no frame runs and the assertion holds, as the loop behaves today. If the level arrives on the very last permitted frame, the loop stops on the count, but the assertion reads loadedLevel afresh and still passes. So a run that reaches its levels within the budgets gets the same number of frames as before.

The reset test also only ever answers Ok. With LoadedByLoader set as the loading scene leaves it, an answer of No that started the new game anyway would go unseen here. I therefore answer No first and require that the game stays in level 2. Checking once straight after the tap proves little, because a scene change may need many frames, so a second helper, StayInLevel, runs the same 200 frames that Ok is allowed and checks the level after each one. A brief visit to another level is then caught as well.

After those frames the test presses Reset again on the same option box and answers Ok. This relies on the option box staying open after No, which I believe it does, since the question is a separate box on top of it, but it is worth confirming when the test runs. I keep the box in a local so that both presses go to the same one. The later assertions on level 1, the year label and the single Mng_MessageBox stay as they are.

Nothing outside these tests has to follow. ReadyResultTests uses HomeBoxesTests.Output, and I leave that method and its access alone. Both helpers are private, since only this class needs them so far. The introductory comment gains a sentence on scene changes, the reset test's summary mentions No, and the remark about capped loops moves to the helper, where it is true for every wait.

@@ -5,6 +5,8 @@
  * texts and colours. Open and Tap advance play time, so assertions see the results of animations
  * and callbacks. Output redirects Console.Out so a test can match what a call logged, such as
  * OpenURL lines. Several tests seed UnityEngine.Random so that draws made during a tap repeat.
+ * Tests that change scenes go through WaitForLevel, which fails at once when the expected level
+ * does not load, and StayInLevel, which fails when the game leaves a level it should keep.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,6 +83,35 @@
 	static string YesText()
 	{
 		return Open<MessageBox_Yes>().Fnt_Message.Text;
+	}
+
+	/// <summary>
+	/// Runs frames until the level is loaded, and none when it already is. The cap keeps a level
+	/// that never loads from hanging the test; the test then fails here, not at a later check that
+	/// would read the wrong scene.
+	/// </summary>
+	static void WaitForLevel(int level, int frames)
+	{
+		int start = Application.loadedLevel;
+		for (int i = 0; i < frames && Application.loadedLevel != level; i++)
+			Engine.Frame();
+		Assert.True(Application.loadedLevel == level,
+			"Level " + level + " did not load within " + frames + " frames: the wait began in level "
+			+ start + " and ended in level " + Application.loadedLevel + ".");
+	}
+
+	/// <summary>
+	/// The counterpart of WaitForLevel for an answer that must not change the scene. The level is
+	/// checked after every frame, so a short visit to another level fails too.
+	/// </summary>
+	static void StayInLevel(int level, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			Assert.True(Application.loadedLevel == level,
+				"Level " + level + " was left for level " + Application.loadedLevel + " after " + (i + 1) + " frames.");
+		}
 	}
 
 	/// <summary>
@@ -465,7 +496,8 @@
 	}
 
 	/// <summary>
-	/// Ok on the reset loads level 5, Space moves on, and level 1 loads with the tutorial's year
+	/// No on the reset stays in the home screen's level 2. Ok on a second reset loads level 5,
+	/// Space moves on, and level 1 loads with the tutorial's year
 	/// label. A single Mng_MessageBox exists afterwards.
 	/// </summary>
 	[Fact]
@@ -474,13 +506,17 @@
 		StartHome();
 		GameManager.LoadedByLoader = true;		// as the loading scene left it
 		Mng_MessageBox.instance.CreateMessageBox_Option(Front, MessageBox_Option.STATE.Main);
-		Tap(Open<MessageBox_Option>(), "Main/Btn_Reset");
+		MessageBox_Option box = Open<MessageBox_Option>();
+		// No gets as many frames as Ok has below, so a late scene change would still be seen.
+		Tap(box, "Main/Btn_Reset");
+		Tap(Open<MessageBox_YesNo>(), "Btn_No");
+		StayInLevel(2, 200);
+		Tap(box, "Main/Btn_Reset");
 		Tap(Open<MessageBox_YesNo>(), "Btn_Ok");
-		// Each frame loop is capped at 200, so a level that never loads ends the loop and the
-		// assert fails instead of hanging.
-		for (int i = 0; i < 200 && Application.loadedLevel != 5; i++) Engine.Frame();
+		// Space is sent only once the cartoon's level is there to take it.
+		WaitForLevel(5, 200);
 		Program.Command("key Space", System.IO.TextWriter.Null);
-		for (int i = 0; i < 200 && Application.loadedLevel != 1; i++) Engine.Frame();
+		WaitForLevel(1, 200);
 		Play.Run(0.5f);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(Localization.instance.Get("Tutorial_00_year"), Object.FindObjectOfType<Mng_Tutorial>().Lbl_After1Year.Text);		// the new game's demo runs
@@ -578,11 +614,11 @@
 		StartHome();
 		Play.Run(0.1f);
 		Object.FindObjectsOfType<UIButton>().Single(b => b.name == "Btn_Map").Tap();
-		for (int i = 0; i < 300 && Application.loadedLevel != 6; i++) Engine.Frame();
+		WaitForLevel(6, 300);
 		Play.Run(0.1f);
 		Assert.False(Mng_Sound.Instance.AS_BGM.mute);
 		Object.FindObjectsOfType<UIButton>().Single(b => b.name == "Btn_Home").Tap();
-		for (int i = 0; i < 300 && Application.loadedLevel != 2; i++) Engine.Frame();
+		WaitForLevel(2, 300);
 		Play.Run(0.1f);
 		Assert.False(Mng_Sound.Instance.AS_BGM.mute);
 	}
